Building or tearing down an indicator view copes badly with a failure part way through. If one of its two icons cannot be created, the constructor throws and leaves the half-built view and any finished icon undisposed, and the error does not say which icon was at fault. If destroying the first icon fails, the second is never destroyed and the view's own disposal is skipped.

A failed construction should clean up after itself and raise an InvalidOperationException that names the icon and keeps the underlying cause. Disposal should always run to the end and still report the failure.

The constructor sets a few layout parameters, calls CreateIcons and then attaches the touch handler. Nothing around those calls deals with an exception. CreateIcons builds two ImageBox objects, adding each to the view as it goes, so a failure on the second one happens when the first is already built and parented. The exception leaves the constructor, the caller never receives a reference, and so nobody can dispose the view explicitly.

That matters because of how Dispose is written. It detaches the handler and destroys the icons only when the type is Explicit. An abandoned half-built view can at best be collected later through some other disposal type, and that route passes over the icons. The only code that still holds the object at the moment of failure is the constructor, so the cleanup belongs there.

Disposal has a similar weakness. DestroyIcons calls FluxDestroyUtility.DestroyView for the first icon and then for the second, and base.Dispose comes after both. Each step depends on the previous one succeeding. An exception from the first call skips the second icon and the base disposal, which leaves the view only partly released although its owner asked for it to go.

For the constructor I wrap the icon creation and the touch subscription in a try, and on any exception call the class's own Dispose with the Explicit type before rethrowing. I could call DestroyIcons alone, but that would leave the view itself undisposed with no one to finish the job. Reusing Dispose keeps one teardown path. It does detach a handler that may never have been attached, which for an ordinary event is a no-op; I expect the toolkit's TouchEvent to behave the same way, but that should be checked on a device.

The error itself also needs to say more. Today whatever the toolkit throws comes out as it is, and since both icons go through identical steps the message alone does not tell them apart. I move the steps into one helper that takes the field by reference and the icon's name, and wraps any failure in an InvalidOperationException with the original as its inner exception. Two separate try blocks in CreateIcons would do the same with everything written twice. The names _1Icon and _2Icon and the 6 by 6 unit size stay as they are.

There is a small trap in the object initializer. If setting Name or UnitSize throws, the field has not been assigned yet, so the new box is unreachable for cleanup. The helper therefore stores the box in the field first and sets the properties afterwards. From that point a failure in a property or in Add leaves something that DestroyIcons can find.

Take a case where adding the second icon throws an ArgumentException. Under the present lines that ArgumentException goes straight to the caller, with both boxes created, the first one parented and nothing released. Under the new lines the caller gets an InvalidOperationException reading "Indicator icon '_2Icon' could not be created.", with the ArgumentException as InnerException, after both boxes and the view have been through disposal. If creating the first box fails instead, the message names _1Icon and both fields are still null when teardown starts, which is why DestroyIcons now checks each one before passing it on.

Take next an explicit disposal where destroying _icon1 throws. Now, _icon2 is left alone and base.Dispose is never reached. With a finally in DestroyIcons and another in Dispose, _icon2 is destroyed, base.Dispose runs with the same type, and the exception from the first icon still reaches the caller. I do not swallow it, because a failed teardown is worth knowing about. Should both icons fail, the later exception replaces the earlier one, and likewise a failure during the constructor's cleanup would hide the creation error. Collecting them all into an aggregate seems too much machinery for two icons.

The ordinary paths give the same results. The entry indication view creates an up and a down indicator and assigns their second icon's image by category; neither the constructor's signature nor that property changes for it. A non-explicit disposal still goes only to the base. What a caller can notice is the exception type on a failed construction, so any handler that catches a specific toolkit exception there would have to look at InnerException; I think that is unlikely, but it is worth a search.

Tests should pin down the failing paths, provided the toolkit can be made to fail on demand. For construction, the message should name the right icon, the inner exception should be the original one, and the first icon should be released when the second fails. For disposal, a failure on the first icon should still leave the second destroyed and the view disposed, with the exception surfacing. A plain create and dispose should go through without any exception.

@@ -2,7 +2,8 @@
  * Builds an absolute layout 8 units high holding two 6 by 6 image boxes, whose images are set only
  * through the write-only Icon1ImageUrl and Icon2ImageUrl properties. A primary-button touch whose
  * first point goes up calls ClickedHandler if one is assigned. Disposal detaches the touch handler
- * and destroys both icons, but only when disposal is explicit.
+ * and destroys both icons, but only when disposal is explicit. If construction fails, the view
+ * disposes itself explicitly before the exception leaves the constructor.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -48,20 +49,34 @@
             LayoutParam.ItemGap = 1;
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
 
-            this.CreateIcons();
-
-            this.TouchEvent += OnIndicatorViewTouchEvent;
+            try
+            {
+                this.CreateIcons();
+                this.TouchEvent += OnIndicatorViewTouchEvent;
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built view, so it is released here.
+                this.Dispose(Tizen.NUI.DisposeTypes.Explicit);
+                throw;
+            }
         }
 
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
         {
             if (this.Disposed) return;
-            if (type == Tizen.NUI.DisposeTypes.Explicit)
+            try
             {
-                this.TouchEvent -= OnIndicatorViewTouchEvent;
-                this.DestroyIcons();
+                if (type == Tizen.NUI.DisposeTypes.Explicit)
+                {
+                    this.TouchEvent -= OnIndicatorViewTouchEvent;
+                    this.DestroyIcons();
+                }
             }
-            base.Dispose(type);
+            finally
+            {
+                base.Dispose(type);
+            }
         }
 
         private bool OnIndicatorViewTouchEvent(object source, TouchEventArgs e)
@@ -86,26 +101,39 @@
         /// <summary>upIndicator or downIndicator에 기본/확장 아이콘을 생성한다.</summary>
         private void CreateIcons()
         {
-            _icon1 = new ImageBox
+            this.CreateIcon(ref _icon1, "_1Icon");
+            this.CreateIcon(ref _icon2, "_2Icon");
+        }
+
+        /// <summary>Creates one icon and adds it to the view; a failure names the icon.</summary>
+        private void CreateIcon(ref ImageBox icon, string name)
+        {
+            try
             {
-                Name = "_1Icon",
-                UnitSize = new UnitSize(6, 6),
-            };
-            this.Add(_icon1);
-
-            _icon2 = new ImageBox
+                // Assigned before it is set up, so that DestroyIcons can release it after a failure.
+                icon = new ImageBox();
+                icon.Name = name;
+                icon.UnitSize = new UnitSize(6, 6);
+                this.Add(icon);
+            }
+            catch (System.Exception e)
             {
-                Name = "_2Icon",
-                UnitSize = new UnitSize(6, 6),
-            };
-            this.Add(_icon2);
+                throw new System.InvalidOperationException($"Indicator icon '{name}' could not be created.", e);
+            }
         }
 
         /// <summary>upIndicator or downIndicator의 기본/확장 아이콘을 제거한다.</summary>
         private void DestroyIcons()
         {
-            FluxDestroyUtility.DestroyView(ref _icon1);
-            FluxDestroyUtility.DestroyView(ref _icon2);
+            // Either icon is null if construction failed before creating it.
+            try
+            {
+                if (_icon1 != null) FluxDestroyUtility.DestroyView(ref _icon1);
+            }
+            finally
+            {
+                if (_icon2 != null) FluxDestroyUtility.DestroyView(ref _icon2);
+            }
         }
     }
 }
